Turning a bone in an animated skeleton only changes the key of the frame currently shown. To lift an arm or tilt the head for the whole animation, the user has to step through every frame and set the angle by hand. Each of those settings rounds to whole degrees, so the frames also drift apart.

Holding Shift while setting a bone's rotation should apply the same change to every frame of that bone in the animation. The shown frame should end up exactly as set. Without Shift, and for skeletons with no animation, nothing should change.

When a skeleton has a matching animation, setBoneRotation asks currentKey for the bone's key at the slider's frame. It turns that key into a matrix and splits it into Euler angles. It replaces the angle for the chosen axis with the bar value, rebuilds the matrix, and writes one quaternion back into that single key. Only with no key does it write the bone's own rows. There is no way to move the bone over the whole animation. The only route is visiting each frame, and every visit replaces the stored rotation with a rebuilt one whose chosen angle is snapped to whole degrees.

I want a modifier, not a new control, because the change should stay inside the skeleton code. The handler in the events code is a keyboard handler taking KeyEventArgs, so the form is WinForms and Control.ModifierKeys is available. That means importing System.Windows.Forms here for Keys. Shift held while the key is released selects "all frames". This mode only makes sense when there is a key: with no animation, setBoneRotation keeps writing the rows through setRows as it does now.

Applying the same Euler angles to every frame would be wrong. Frames differ in their other two angles, and copying the chosen angle would flatten the motion about that axis. What I want is the difference. If old is the matrix of the shown key and m is the rebuilt one, then D = m times the transpose of old is the rotation that carries old to m. For a rotation the transpose is the inverse, and D times old equals m.

Each key's matrix R then becomes D times R. For the shown key this gives m exactly, so that frame looks as if it had been set alone. The other frames keep their own motion, turned by the same amount.

The code suggests another choice: multiplying on the right, R times (old-transpose times m), which turns each frame about the bone's own moving axes. I take the left product. The angles the user edits come from toEuler, which reads R = Rz * Ry * Rx in the parent's fixed axes. The change the user sees in the shown frame is therefore a turn about a parent axis, and applying that turn to the other frames matches what is on screen. For a pure single-axis animation the two choices agree anyway.

This needs two small row-major 3x3 helpers, a product and a transpose. I give them specific names so they cannot collide with anything in the other parts of this partial class. A method then walks every key of the bone in currentAnimSet, using the same bounds as currentKey.

To read a key's matrix I reuse rotationMatrix with a null bone. The key path of that method never touches the bone pointer, so this is safe, and the conversion stays in one place.

Writing back goes through toQuaternion, but that method chooses the quaternion's sign by branch: a positive w in the first case, a positive x, y or z in the others. Neighbouring frames could then end up with opposite signs, and an interpolator that does not check the hemisphere would spin through the long way. So after converting I compare the new quaternion with the key's old one. If their dot product is negative, I negate the new one. D is normally a small turn, so the old quaternion is a good guide to which sign to keep.

A KeyUp event also fires when Shift itself is released, and the bar may not have moved at all. Today any call snaps the chosen angle to the whole-degree bar value. In the single-key case that is harmless and I leave it alone. In all-frames mode, that sub-degree snap would become a D applied to every frame of the bone, which is exactly the drift I want to avoid. So in Shift mode, if the rounded current angle already equals the bar value, setBoneRotation returns without touching anything and leaves modified as it was. The rounding is the same Math.Round of degrees that setBoneInfo uses.

setBoneInfo clamps the bar into its range, but I compare against the unclamped angle. An angle outside the bar's range therefore still counts as a change, which is right, because the bar cannot show it.

An example: the bone has only X rotation, 30° in the shown frame 3 and 50° in frame 5, and the axis selector is on X. The user sets the bar to 40. Today frame 3 becomes 40° and frame 5 stays at 50°. With Shift, D is a 10° turn about X, so frame 3 becomes 40° and frame 5 becomes 60°. Pure X turns compose exactly, so these values hold to float precision. Another example: the shown angle is 30.3° and the user presses and releases Shift without moving the bar. Today's code, which ignores Shift, would snap that key to 30°. The new code sees that round(30.3) equals 30 and leaves every key as it was.

Edge cases. animTime at 0 still maps to key 0 through currentKey, so Shift works there as on frame 1. A bone index past boneKeys, or a bone with no keys, makes currentKey return null, so Shift mode never starts. The walk over the keys checks the same bounds again in case it is reached another way. The import code also uses rotationMatrix, toEuler, fromEuler, toQuaternion and setRows, and none of them change, so it gets what it gets today. The summary of setBoneRotation needs a sentence about the Shift behaviour so it stays true.

For tests, driving the form with a real Shift state is awkward. The useful checks are probably on the results. The product of a rotation and its transpose is the identity, and after an all-frames change every key's matrix equals D times its former matrix. The shown key must match fromEuler of the edited angles. Every stored quaternion must have a non-negative dot product with its former value. The no-op case, a bar equal to the rounded angle, must leave every key byte for byte as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 namespace BRFEdit
 {
@@ -77,7 +78,8 @@
 			this.boneRotationBar.Value = Math.Max(this.boneRotationBar.Minimum, Math.Min(this.boneRotationBar.Maximum, degrees));
 		}
 
-		/// <summary>Writes the bar's angle as the rotation about the chosen axis, at the place setBoneInfo read it.</summary>
+		/// <summary>Writes the bar's angle as the rotation about the chosen axis, at the place setBoneInfo read it.
+		/// With Shift held and an animation key shown, the same change of rotation is made to every key of the bone.</summary>
 		private unsafe void setBoneRotation()
 		{
 			brf.Bone* bone = selectedBone();
@@ -86,10 +88,21 @@
 				return;
 			}
 			brf.RotKey* key = currentKey(this.boneList.SelectedIndex);
-			double[] angles = toEuler(rotationMatrix(bone, key));
-			angles[Math.Max(0, this.selectedRotAxis.SelectedIndex)] = this.boneRotationBar.Value * Math.PI / 180.0;
+			double[] old = rotationMatrix(bone, key);
+			double[] angles = toEuler(old);
+			int axis = Math.Max(0, this.selectedRotAxis.SelectedIndex);
+			bool allFrames = key != null && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (allFrames && (int)Math.Round(angles[axis] * 180.0 / Math.PI) == this.boneRotationBar.Value)
+			{
+				return;
+			}
+			angles[axis] = this.boneRotationBar.Value * Math.PI / 180.0;
 			double[] m = fromEuler(angles);
-			if (key != null)
+			if (allFrames)
+			{
+				rotateAllKeys(this.boneList.SelectedIndex, multiplyRotations(m, transposeRotation(old)));
+			}
+			else if (key != null)
 			{
 				key->rotation = toQuaternion(m);
 			}
@@ -98,6 +111,29 @@
 				setRows(bone, m);
 			}
 			this.modified = true;
+		}
+
+		/// <summary>Turns every key of the bone in currentAnimSet by the row-major rotation d, taken in the parent's axes,
+		/// keeping each quaternion on the same side as before so interpolation between keys does not flip.</summary>
+		private unsafe void rotateAllKeys(int bone, double[] d)
+		{
+			brf.SkeletonAnim* a = this.currentAnimSet;
+			if (a == null || bone < 0 || bone >= a->boneKeys.count)
+			{
+				return;
+			}
+			std.vector<brf.RotKey>* keys = a->boneKeys.data + bone;
+			for (int i = 0; i < keys->count; i++)
+			{
+				brf.RotKey* k = keys->data + i;
+				brf.Vec4 q = toQuaternion(multiplyRotations(d, rotationMatrix(null, k)));
+				brf.Vec4 o = k->rotation;
+				if (q.x * o.x + q.y * o.y + q.z * o.z + q.w * o.w < 0)
+				{
+					q = new brf.Vec4 { x = -q.x, y = -q.y, z = -q.z, w = -q.w };
+				}
+				k->rotation = q;
+			}
 		}
 
 		private unsafe void scaleBones(float f)
@@ -139,6 +175,26 @@
 			}
 		}
 
+		/// <summary>The product a * b of two row-major 3x3 matrices.</summary>
+		private static double[] multiplyRotations(double[] a, double[] b)
+		{
+			double[] m = new double[9];
+			for (int r = 0; r < 3; r++)
+			{
+				for (int c = 0; c < 3; c++)
+				{
+					m[r * 3 + c] = a[r * 3] * b[c] + a[r * 3 + 1] * b[3 + c] + a[r * 3 + 2] * b[6 + c];
+				}
+			}
+			return m;
+		}
+
+		/// <summary>The transpose of a row-major 3x3 matrix, which for a rotation is its inverse.</summary>
+		private static double[] transposeRotation(double[] m)
+		{
+			return new double[] { m[0], m[3], m[6], m[1], m[4], m[7], m[2], m[5], m[8] };
+		}
+
 		private static brf.Vec4 toQuaternion(double[] m)
 		{
 			double x, y, z, w, s;
